When the player switches bets quickly, a slow jackpot reply for the earlier bet can still reach the slot screen and replace the amount for the bet asked for last. Jackpot updates should reach the screen only for the latest requested bet.

Each jackpot refresh sends an `SLT0_Request` with its own `Blind`, and the reply is parsed and passed straight to the view as "Response_UpdateJackpotSLT0". Nothing ties a reply to the bet it was asked for. With two refreshes in flight for different bets, the view hears both, and whichever arrives last wins. The view probably just shows the amount it is handed, so the player can end up looking at the jackpot of a bet they have already left.

I want the controller to do the matching, because it knows which bet went into each request. It remembers the bet of the newest request in `lastJackpotBlind`, and the listener carries the bet of its own request along to the coroutine. Checking the bet on the `SLT0_Response` would be an alternative, but I would have to confirm that the reply carries one, and capturing the local value avoids depending on that. I also considered numbering the requests and accepting only the newest. That is too strict: if the view refreshes the same bet repeatedly over a slow connection, every reply could be overtaken by the next request and the display would never move. Comparing bets lets all replies for the current bet through.

Take a request for 100 followed by one for 500, with the 500 reply arriving first. Today the view gets the 500 response and then the 100 response, so the older bet has the last word. With the check, the second reply finds 100 against a remembered 500 and ends before it is parsed, so the view only hears about 500. For a single request for 100, the values match and the view gets the same event as now.

An outdated reply is dropped whether it succeeded or failed, so the view no longer hears errors for a bet it has moved on from; errors for the current bet still arrive. If the player goes from 100 to 500 and back to 100, both 100 replies are accepted, which is fine since both concern the bet in question. A test should pin down the overtaken reply, the repeated refresh of one bet, and the return to an earlier bet. The comment at the top of the file says replies are forwarded to the view, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * push groups and routes known push codes to handlers. Each network request sends a protocol
  * object with a DataListener. That listener's coroutine parses the reply and forwards it to the
  * view, either as a named update event or as a direct call on PokemonScript. Cash changes are
- * broadcast app-wide so other screens can refresh.
+ * broadcast app-wide so other screens can refresh. The one reply that is not forwarded is a
+ * jackpot reply for a bet other than the latest one requested.
  */
 using Utilities.Custom;
 using GameProtocol.ACC;
@@ -31,6 +32,11 @@
         /// </summary>
         private PokemonScript view;
 
+        /// <summary>
+        /// Bet of the most recent jackpot request; replies for any other bet are outdated.
+        /// </summary>
+        private int lastJackpotBlind;
+
         public PokemonController(IView view) : base(view)
         {
             this.view = (PokemonScript)view;
@@ -165,12 +171,21 @@
                 GameId = "SLOT5"
             };
 
-            DataListener listener = new DataListener(OnResponse_UpdateJackpotSLT0);
-            Network.Network.SendOperation(request, listener);
-        }
-
-        IEnumerator OnResponse_UpdateJackpotSLT0(string coderun, Dictionary<byte, object> data)
-        {
+            lastJackpotBlind = blind;
+            // The listener keeps the bet of its own request, so the reply can be matched to it.
+            DataListener listener = new DataListener(
+                (coderun, data) => OnResponse_UpdateJackpotSLT0(coderun, data, blind));
+            Network.Network.SendOperation(request, listener);
+        }
+
+        IEnumerator OnResponse_UpdateJackpotSLT0(string coderun, Dictionary<byte, object> data, int blind)
+        {
+            // The bet has changed since this request; its jackpot must not replace the newer one.
+            if (blind != lastJackpotBlind)
+            {
+                yield break;
+            }
+
             SLT0_Response response = new SLT0_Response(data);
 
             View.OnUpdateView("Response_UpdateJackpotSLT0", response);
